LabelFormatter has three string-returning ToString overloads that take a precision offset. Each spells out the same hh:mm:ss branch, scaling, clamping of the decimal count and pattern building. They differ only in the optional leading space and the optional suffix, yet a correction to the time or number text has to be made three times, and a missed copy would make labels disagree without any warning.

Have that formatting written once for these three overloads. Their signatures must stay, and every overload must return exactly the text it returns today, for time values as well as numbers.

The three overloads in question take a value and a precisionOffset, then optionally spaceForPositiveValue, then optionally withSuffix. In the Hours format, all three round the value to 10 places, turn the whole seconds into a TimeSpan string and append the fraction produced by formatString. In every other format they multiply by factor when exponentialModeEnabled is set, add precisionOffset to numberOfDecimalPlaces, raise a negative count to 0 and format with a fresh pattern. The logic is identical, so the copies can only drift apart.

The overload with withSuffix already covers the other two. With withSuffix true, its pattern is the decimal part, exponentString and suffix, which is what the shorter overloads build. With spaceForPositiveValue false, it returns the formatted text without a leading space, which is the two-argument result. So the two-argument overload can forward with false and true, and the three-argument overload can forward its own spaceForPositiveValue with true. No new method is needed.

I considered extracting only the Hours branch into a private helper. That would shorten each overload, but the scaling, the clamp at 0 and the pattern would still exist three times, and those are just as likely to diverge. I also considered dropping the three-argument overload, because withSuffix has a default and most source calls would still compile. Assemblies already built against that signature would fail, though, so both shorter methods stay public with their present parameters. I know that the statistics view calls the three-argument form with an offset of 1 and true, and that call keeps binding to the same method.

The forwarding calls have one trap. Inside the three-argument overload, a call with just value, precisionOffset and spaceForPositiveValue would select that same overload again, because C# prefers a candidate that needs no default argument. The result would be endless recursion. I therefore pass withSuffix by name in both places, which selects the longest overload and also makes the literal true readable. The raw value must be passed on, since the receiving overload multiplies by factor itself and scaling beforehand would apply the factor twice.

Take a numeric example with 0.0042, factor 1000, exponentString "e-3", no suffix, no stored decimal places and an offset of 1, under a culture with a decimal point. Today the two-argument overload scales the value to 4.2 and returns "4.2e-3", while the three-argument overload with true returns " 4.2e-3". After the change the forwarded calls scale once, use the same one-decimal pattern and return the same two strings. A value of 0 also still gets the space, because the comparison is value >= 0.0.

For a time example, take -1.5 in the Hours format with formatString "{0:f2}". The int cast gives -1, so the TimeSpan text is "-00:00:01", and the fraction 0.5 formats as "0.50", which loses its first two characters. Every one of the three overloads returns "-00:00:01.50" today and does so afterwards. precisionOffset, spaceForPositiveValue and withSuffix play no part in that branch, so forwarding cannot alter it. That is easy to misread as an oversight, so I state it in a comment inside the remaining branch.

Since the longest overload now carries all the number text, I also tidy how it builds its result. At present it assembles resultFormat, conditionally appends suffix and then formats in a separate statement. A conditional expression inside the one string.Format call says the same thing: suffix when withSuffix is true, nothing otherwise. A null suffix still concatenates as empty text. Its summary should say that the shorter overloads forward to it, so that the next person changes the right place.

A test should compare all three overloads for the same inputs. It should cover a positive value, a negative value and zero, an offset that pushes the decimal count below 0, exponential mode with a suffix, and a negative fractional time value. It should also check that withSuffix false removes only the suffix and keeps the exponent text. Fixing the culture in those tests keeps the expected decimal separator stable.

@@ -259,24 +259,7 @@
         /// </summary>
         public string ToString(double value, int precisionOffset)
         {
-            if (labelFormat == LabelFormat.Hours)
-            {
-                var roundedValue = Math.Round(value, 10);
-                string timeValue = new TimeSpan(0, 0, 0, (int)roundedValue).ToString();
-                string millis = string.Format(formatString, Math.Abs(roundedValue - (int)roundedValue));
-                if (millis.Length > 2)
-                    timeValue += "." + millis.Remove(0, 2);
-                return timeValue;
-            }
-            else
-            {
-                if (exponentialModeEnabled)
-                    value *= factor;
-                int decimalPlaces = numberOfDecimalPlaces + precisionOffset;
-                if (decimalPlaces < 0)
-                    decimalPlaces = 0;
-                return string.Format("{0:f" + decimalPlaces.ToString() + "}" + exponentString + suffix, value);
-            }
+            return ToString(value, precisionOffset, false, withSuffix: true);
         }
 
         /// <summary>
@@ -341,27 +324,7 @@
         /// </summary>
         public string ToString(double value, int precisionOffset, bool spaceForPositiveValue)
         {
-            if (labelFormat == LabelFormat.Hours)
-            {
-                var roundedValue = Math.Round(value, 10);
-                string timeValue = new TimeSpan(0, 0, 0, (int)roundedValue).ToString();
-                string millis = string.Format(formatString, Math.Abs(roundedValue - (int)roundedValue));
-                if (millis.Length > 2)
-                    timeValue += "." + millis.Remove(0, 2);
-                return timeValue;
-            }
-            else
-            {
-                if (exponentialModeEnabled)
-                    value *= factor;
-                int decimalPlaces = numberOfDecimalPlaces + precisionOffset;
-                if (decimalPlaces < 0)
-                    decimalPlaces = 0;
-                string resultString = string.Format("{0:f" + decimalPlaces.ToString() + "}" + exponentString + suffix, value);
-                if (spaceForPositiveValue && value >= 0.0)
-                    resultString = " " + resultString;
-                return resultString;
-            }
+            return ToString(value, precisionOffset, spaceForPositiveValue, withSuffix: true);
         }
 
         /// <summary>
@@ -406,12 +369,15 @@
 
         /// <summary>
         /// withSuffix false drops only the suffix and keeps the exponent text, e.g. "4.2e-3"
-        /// instead of "4.2e-3 V".
+        /// instead of "4.2e-3 V". The shorter string overloads that take a precisionOffset forward
+        /// here, so changes to their number or time text belong in this one.
         /// </summary>
         public string ToString(double value, int precisionOffset, bool spaceForPositiveValue, bool withSuffix = true)
         {
             if (labelFormat == LabelFormat.Hours)
             {
+                // The fraction uses formatString as it stands, so precisionOffset,
+                // spaceForPositiveValue and withSuffix have no effect on a time value.
                 var roundedValue = Math.Round(value, 10);
                 string timeValue = new TimeSpan(0, 0, 0, (int)roundedValue).ToString();
                 string millis = string.Format(formatString, Math.Abs(roundedValue - (int)roundedValue));
@@ -426,12 +392,7 @@
                 int decimalPlaces = numberOfDecimalPlaces + precisionOffset;
                 if (decimalPlaces < 0)
                     decimalPlaces = 0;
-
-                string resultFormat = "{0:f" + decimalPlaces.ToString() + "}" + exponentString;
-                if (withSuffix)
-                    resultFormat += suffix;
-
-                var resultString = string.Format(resultFormat, value);
+                string resultString = string.Format("{0:f" + decimalPlaces.ToString() + "}" + exponentString + (withSuffix ? suffix : string.Empty), value);
                 if (spaceForPositiveValue && value >= 0.0)
                     resultString = " " + resultString;
                 return resultString;
